When a second MainPage is created during the process, menu navigation misbehaves. Id 0 stays bound to the first shell's XAML detail instead of the new shell's own. Any cached page that an earlier shell still holds as its detail is handed to the new shell as well. A Xamarin.Forms page can have only one parent, so that switch probably fails inside the logged catch and the menu silently does nothing. Choosing id 0 should return each shell to its own detail, and a page still owned by another shell should be rebuilt rather than shared.

MainPage keeps a static dictionary, MenuPages, that maps a menu id to a NavigationPage. The constructor seeds id 0 with the NavigationPage declared in XAML, but only when the key is missing. Its own comment says later instances leave the earlier cached page in place. NavigateFromMenu builds a page when the id is missing, reads it back with MenuPages[id], and assigns it to Detail if it differs from the current one.

That works for one shell. The app holds its MainPage in a settable static property, MyMainPage, so it can probably replace the shell during a run. Once a second MainPage exists, two things go wrong.

First, id 0 never points at the new shell's own detail. Call the first shell A and its XAML detail D_A, and the second shell B with detail D_B. MenuPages[0] is D_A. When the menu asks B to navigate to 0, newPage is D_A and Detail (D_B) differs from it, so the code tries Detail = D_A. D_B, the page B actually started with, can no longer be reached from the menu.

Second, D_A is still A's Detail, so its Parent is A. The same is true of any page A was showing when it was replaced, for example a settings page under id 6. Xamarin.Forms probably rejects a detail that already has a parent, throwing an InvalidOperationException from the setter. Here that exception lands in the catch, is written to the console, and nothing changes on screen. If the setter does not throw, the page is attached to two shells at once, which is worse.

Pages that are cached but not currently any shell's detail are not part of the problem. Switching details inside one shell already works today: reselecting a previously shown id assigns a cached page again. So the old detail is evidently detached when it is replaced, and its Parent goes back to null. The deliberate sharing described in the header comment therefore still makes sense for detached pages. I want to keep that sharing and stop only the two cases above.

One option is to make the cache belong to each instance, or to clear it whenever a MainPage is constructed. That would remove all sharing, contradict the documented design, and drop navigation stacks the user may expect to find again. MenuPages is also a public static property that other code may read, so I keep its name, type and static nature.

The narrower fix has two parts. In the constructor, every instance writes its own XAML detail into id 0 with the indexer, replacing whatever an earlier shell left there. In NavigateFromMenu, a cached entry is reused only if it is not held by another shell. A small private check, IsHeldByAnotherShell, looks at the page's Parent: it returns true when the Parent is non-null and is not this instance. A page whose Parent is this shell is the current detail, and a page with no Parent is detached. Both are safe to show here.

When an entry is missing or held elsewhere, the switch builds a fresh page. The switch currently calls MenuPages.Add, which would throw ArgumentException for a stale key that is still present. So every case now assigns through MenuPages[id] = new NavigationPage(...). The page types and their ids stay exactly as they are. The lookup uses TryGetValue into a local, because the page is needed to judge ownership. The read-back MenuPages[id], the newPage != null check and the Detail comparison after the switch stay untouched.

Replaying the examples under the new lines: B's constructor sets MenuPages[0] to D_B. B.NavigateFromMenu(0) finds D_B with Parent B, so it is not held elsewhere. Detail already equals it, so nothing is reassigned, the same as reselecting any current page today. Now suppose A was showing a settings page S under id 6 when it was replaced. B.NavigateFromMenu(6) finds S with Parent A, rebuilds a new SettingsPage, stores it under 6 and shows it. Today that same call tries to put S into B and probably ends in the logged exception.

Unknown ids keep their behaviour. For id 15, TryGetValue fails, no case matches and no entry is written, so MenuPages[id] still throws KeyNotFoundException and the catch still logs it. The comment saying ids outside 0–14 get no entry remains true. A null entry, which the constructor would write if Detail were null, is not treated as held elsewhere. It stays null, and the existing newPage != null check skips the assignment as before.

If the older shell stays alive and navigates again, it may find an entry that the newer shell now holds. That entry is rebuilt for the older shell and overwrites the newer one's cache slot. When the newer shell later picks the same id, its entry is rebuilt again. That costs the discarded stack but never shares a page, which is the property that matters. Both constructor comments that describe the old first-instance-only rule become false, so the header comment and the seeding comment are reworded to match.

A test should create two MainPage instances and check three things. After the second constructor, MenuPages[0] is the second instance's Detail. Navigating the second instance to id 0 leaves its Detail unchanged. After the first instance has navigated to some id, navigating the second to that id gives it a NavigationPage distinct from the first shell's Detail, with Parent equal to the second shell. One more case should confirm that a detached cached page is still reused by reference across instances, and that an id such as 15 leaves Detail alone.

@@ -1,9 +1,10 @@
 /*
  * Hosts a master-detail shell that swaps its detail area between menu pages, creating each
- * NavigationPage on first use and caching it by menu id. The cache is static, so the pages and
- * their navigation stacks are shared by every MainPage instance and kept for the life of the
- * process. The constructor seeds id 0 with the detail page declared in XAML, and NavigateFromMenu
- * then builds, stores and shows the page for a given id.
+ * NavigationPage on first use and caching it by menu id. The cache is static, so detached pages
+ * and their navigation stacks are shared by every MainPage instance and kept for the life of the
+ * process. A cached page that is still the detail of a different MainPage is never handed to
+ * another one; it is rebuilt for that id instead. The constructor registers each instance's XAML
+ * detail page as id 0, and NavigateFromMenu then builds, stores and shows the page for a given id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,9 @@
 
 				MasterBehavior = MasterBehavior.SplitOnPortrait;
 
-				// Only the first instance registers its XAML detail as id 0; later instances leave
-				// the earlier cached page in place.
-				NavigationPage mapsPage = MenuPages.ContainsKey(0) ? null : (NavigationPage)Detail;
-
-				if (!MenuPages.ContainsKey(0))
-				{
-					MenuPages.Add(0, mapsPage);
-				}
+				// Every instance registers its own XAML detail as id 0, replacing any page an
+				// earlier instance left there, so choosing id 0 returns this shell to its own detail.
+				MenuPages[0] = (NavigationPage)Detail;
 
 				Master.IconImageSource = "menu_50.png";
 			}
@@ -48,54 +44,57 @@
 		{
 			try
 			{
-				if (!MenuPages.ContainsKey(id))
+				// A cached page that another MainPage still holds as its detail cannot be shown
+				// here as well, so it is replaced by a fresh page for the same id.
+				NavigationPage cachedPage;
+				if (!MenuPages.TryGetValue(id, out cachedPage) || IsHeldByAnotherShell(cachedPage))
 				{
 					switch (id)
 					{
 						case 0:
-							MenuPages.Add(id, new NavigationPage(new GoogleMapsPage()));
+							MenuPages[id] = new NavigationPage(new GoogleMapsPage());
 							break;
 						case 1:
-							MenuPages.Add(id, new NavigationPage(new SearchPage()));
+							MenuPages[id] = new NavigationPage(new SearchPage());
 							break;
 						case 2:
-							MenuPages.Add(id, new NavigationPage(new PatientTrackingPage()));
+							MenuPages[id] = new NavigationPage(new PatientTrackingPage());
 							break;
 						case 3:
-							MenuPages.Add(id, new NavigationPage(new PatientTrackingResultPage()));
+							MenuPages[id] = new NavigationPage(new PatientTrackingResultPage());
 							break;
 						case 4:
-							MenuPages.Add(id, new NavigationPage(new LaunchExternalNavigationPage()));
+							MenuPages[id] = new NavigationPage(new LaunchExternalNavigationPage());
 							break;
 						case 5:
-							MenuPages.Add(id, new NavigationPage(new HomePage()));
+							MenuPages[id] = new NavigationPage(new HomePage());
 							break;
 						case 6:
-							MenuPages.Add(id, new NavigationPage(new SettingsPage()));
+							MenuPages[id] = new NavigationPage(new SettingsPage());
 							break;
 						case 7:
-							MenuPages.Add(id, new NavigationPage(new EmployeePortalPage()));
+							MenuPages[id] = new NavigationPage(new EmployeePortalPage());
 							break;
 						case 8:
-							MenuPages.Add(id, new NavigationPage(new EmployeeTermsPage()));
+							MenuPages[id] = new NavigationPage(new EmployeeTermsPage());
 							break;
 						case 9:
-							MenuPages.Add(id, new NavigationPage(new EdPatientTrackingPage()));
+							MenuPages[id] = new NavigationPage(new EdPatientTrackingPage());
 							break;
 						case 10:
-							MenuPages.Add(id, new NavigationPage(new EdPatientTrackingResultPage()));
+							MenuPages[id] = new NavigationPage(new EdPatientTrackingResultPage());
 							break;
 						case 11:
-							MenuPages.Add(id, new NavigationPage(new PatientWaitingTrackingPage()));
+							MenuPages[id] = new NavigationPage(new PatientWaitingTrackingPage());
 							break;
 						case 12:
-							MenuPages.Add(id, new NavigationPage(new PatientWaitingTrackingResultPage()));
+							MenuPages[id] = new NavigationPage(new PatientWaitingTrackingResultPage());
 							break;
 						case 13:
-							MenuPages.Add(id, new NavigationPage(new OpenSchedulingPage()));
+							MenuPages[id] = new NavigationPage(new OpenSchedulingPage());
 							break;
 						case 14:
-							MenuPages.Add(id, new NavigationPage(new VamsConsentPage()));
+							MenuPages[id] = new NavigationPage(new VamsConsentPage());
 							break;
 					}
 				}
@@ -118,5 +117,13 @@
 				Console.WriteLine("***EXCEPTION: " + ex.ToString());
 			}
 		}
+
+		// A page whose parent is a different MainPage is still that shell's detail; a page can
+		// have only one parent, so it must not be handed to this shell. Detached pages have no
+		// parent and pages owned by this shell have it as parent, and both may be reused.
+		private bool IsHeldByAnotherShell(NavigationPage page)
+		{
+			return page != null && page.Parent != null && page.Parent != this;
+		}
 	}
 }
